Switching on the corrected pressure indicator also switches on the airway end node display, but its description never says so. Users see nodes appear in the scene that they did not ask for. The two languages also disagree: the English description speaks of airway end nodes, while the Russian one speaks only of "each node", which is broader than what is shown. Both descriptions should name the airway end nodes and say that turning the indicator on also turns their display on. The indicator's name, its behaviour and Russian as the fallback language must stay as they are.

The indicator has a side effect by design. Its constructor subscribes to OnActivation, and the handler calls Scene.EnableDisplayMode with RibEndNodeModeId, so each activation also enables the end node mode. The comment above that call gives the reason: the nodes must show whenever the indicator is on. A developer who opens the class learns this at once. A user gets only the name and the description, and neither mentions it.

The description is the natural place to fix that. In English it reads "Displays the corrected pressure at each airway end node." and in Russian "Отображение приведенного давления для каждого узла." The first tells what is shown and where, but not that a second display comes on with it. The second has the same gap and another one besides: it says "for each node" with no hint that airway end nodes are meant. A Russian reader is therefore told something wider than an English reader is.

I could look at the behaviour instead and stop enabling the nodes, or ask first. That would work against the stated intent, because the values need nodes to attach to, and an indicator that draws figures beside nothing is worse than one that brings its nodes along. The behaviour is right and the wording is incomplete, so I leave the handler's call exactly as it stands and change what the user is told.

The texts themselves are awkward to extend as they are. DisplayName tests for "not English" with an early return, and Description tests for English with a conditional expression. Both come to the same rule, that anything other than English gets Russian, but it is written twice in opposite senses. Adding a second sentence in two languages on top of that invites a slip where one branch gets the new sentence and the other does not, which is close to how the two descriptions differ today.

So I put the rule in one private method, ChooseText, which takes the Russian and the English text in that order and returns the English one only when IoC.LanguageIsEnglish is true. DisplayName and Description both go through it. The comment about Russian being the fallback moves to that method, since that is where the decision now lives. SubCategoryName gets its text from IoC.Language with a module id, and I considered moving these texts there too. That would need new entries in a shared text module for sentences that only this mode uses, so I keep them in the class.

The description is built from two parts per language, each a private constant. RussianPurpose and EnglishPurpose say what is displayed; RussianEndNodesNotice and EnglishEndNodesNotice say what is switched on along with it. I keep the notice apart from the purpose because it has a different reason to change: it is true only as long as the activation handler enables the end node mode. The comment in the constructor now points at the two notice constants, so whoever alters the handler is told which words depend on it. The summaries of the class and of RibEndNodeModeId mention the description for the same reason.

With English selected, Description gives "Displays the corrected pressure at each airway end node." under the present lines. Under the new ones it gives "Displays the corrected pressure at each airway end node. Turning this indicator on also shows the end nodes." The first sentence is untouched, and the second follows after a single space.

With Russian selected, the present result is "Отображение приведенного давления для каждого узла." The new result is "Отображение приведенного давления для каждого концевого узла выработки. При включении индикатора включается и отображение концевых узлов." Here the first sentence changes as well, because it has to narrow "узла" to the end node of an airway. DisplayName yields "Corrected pressure" and "Приведенное давление" in these two cases, both before and after.

The edge cases are few. If the program has a third language, LanguageIsEnglish is false for it and the user gets the Russian texts, as now. The language is still read each time a property is asked for, not once in the constructor, so a switch of language while the program runs is picked up exactly as far as it is today. I word the notice around turning the indicator on only. The handler reacts to activation, and I do not want the text to promise anything about what happens to the nodes when the indicator goes off.

The rest of the program should not notice anything except the longer description. The mode is bound as an ISceneDisplayMode by its type, and the attribute indicators ask the scene whether its ModeId is enabled; neither depends on the wording. The constants and the method are private, so nothing new is offered to other classes. What still has to be checked is how the description is presented. It is probably a tooltip on the ribbon, and two sentences should fit there, but the Russian text is more than twice as long as before and deserves a look on screen.

A test should pin down both languages. With English on, the description names the airway end nodes and contains the notice; with English off, the Russian text does the same, and the name falls back to "Приведенное давление". A further case worth having activates the mode and checks that the end node mode is enabled, because the notice is only honest while that holds. If that case ever fails on purpose, the two notice constants are the words to revisit.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Indicator mode for reduced pressure at airway end nodes. Turning it on also turns on the end
-  /// node mode it depends on, so the values have nodes to attach to.
+  /// node mode it depends on, so the values have nodes to attach to. The description tells the
+  /// user about this, since the nodes appear in the scene without being asked for.
   /// </summary>
   internal class DisplayEndNodeReducedPressureMode
     : FanInputDataCategoryDisplayMode
@@ -30,10 +31,39 @@
     #region Идентификатор связанного с этим режимом режима
 
     /// <summary>
-    /// Идентификатор связанного с этим режимом режима
+    /// Идентификатор режима концевых узлов, который включается вместе с этим режимом.
+    /// Пользователю об этом сообщает описание режима
     /// </summary>
     public static readonly Guid RibEndNodeModeId =
       new Guid ("f4817527-3139-4602-bbb9-9c95e3aede3c");
+
+    #endregion
+
+    #region Тексты описания
+
+    /// <summary>
+    /// Что показывает режим, на русском языке
+    /// </summary>
+    private const string RussianPurpose =
+      "Отображение приведенного давления для каждого концевого узла выработки.";
+
+    /// <summary>
+    /// Что показывает режим, на английском языке
+    /// </summary>
+    private const string EnglishPurpose =
+      "Displays the corrected pressure at each airway end node.";
+
+    /// <summary>
+    /// Что включается вместе с режимом, на русском языке
+    /// </summary>
+    private const string RussianEndNodesNotice =
+      "При включении индикатора включается и отображение концевых узлов.";
+
+    /// <summary>
+    /// Что включается вместе с режимом, на английском языке
+    /// </summary>
+    private const string EnglishEndNodesNotice =
+      "Turning this indicator on also shows the end nodes.";
 
     #endregion
 
@@ -46,6 +76,8 @@
     {
       // The end node mode is enabled on every activation, so the nodes show whenever this
       // indicator is on. Its id equals RibEndNodeModeId in the other node modes.
+      // RussianEndNodesNotice and EnglishEndNodesNotice announce this to the user: keep them
+      // in step with this handler.
       OnActivation += (o, e) =>
                         Scene.EnableDisplayMode (RibEndNodeModeId);
     }
@@ -61,23 +93,15 @@
     ///<summary>
     /// Название режима
     ///</summary>
-    public override string DisplayName
-    {
-      get
-      {
-        // Russian is the fallback: any language that is not English gets the Russian name.
-        if (!IoC.LanguageIsEnglish)
-          return "Приведенное давление";
-        return "Corrected pressure";
-      }
-    }
+    public override string DisplayName =>
+      ChooseText ("Приведенное давление", "Corrected pressure");
     ///<summary>
-    /// Имя режима
+    /// Описание режима: что он показывает и что включается вместе с ним
     ///</summary>
     public override string Description =>
-      IoC.LanguageIsEnglish
-        ? "Displays the corrected pressure at each airway end node."
-        : "Отображение приведенного давления для каждого узла.";
+      ChooseText (
+        RussianPurpose + " " + RussianEndNodesNotice,
+        EnglishPurpose + " " + EnglishEndNodesNotice);
     ///<summary>
     /// Привязка к вкладке на ленте
     ///</summary>
@@ -94,5 +118,18 @@
     public override bool IsForIndicator => true;
 
     #endregion
+
+    #region Выбор языка
+
+    /// <summary>
+    /// Выбор текста на текущем языке
+    /// </summary>
+    // Russian is the fallback: any language that is not English gets the Russian text.
+    private static string ChooseText (string russian, string english) =>
+      IoC.LanguageIsEnglish
+        ? english
+        : russian;
+
+    #endregion
   }
 }
